A stack panel with a fixed size and several children has no way to let its last child use the leftover room along the stack. Spread alignment stretches a child in the stacking direction only when it is the only one, so a label followed by an input leaves a gap at the end. Please add an opt-in setting, off by default, that makes the last visible child take exactly the space remaining up to the end of the content, replacing its own size in that direction. It should work for horizontal, vertical and right-to-left stacks, and follow later changes of children.

In the stacking direction, AlignChildren has two outcomes today. When the alignment is set and is not Near, a single child with Spread is stretched, and everything else is passed to AlignHorizontally or AlignVertically as one group over all children. As the comment there says, main-axis Spread stretches only a single child. So once a fixed-size panel has two children, nothing in this path gives one of them the spare room, and the caller has to compute a size by hand and redo it whenever the panel changes.

I do not want to change what Spread means for several children. Existing panels may use that combination, and they get a defined result from the alignment methods now. ButtonElement, ScrollBarElement and ScrollableStackPanel all derive from StackPanel, so a new meaning for an existing alignment would reach them too. A separate boolean property, FillLastChild, is safer. It defaults to false, and with false both main-axis conditions evaluate exactly as before.

The stretching belongs in AlignChildren, because it needs the final positions of the preceding children. By then the last visible child already has its place, so the room is simply the distance from its near edge to the far edge of the content. Take a horizontal left-to-right panel with content from 0 to 200, spacing 5, and children 50 and 30 wide. The second child sits at X 55 and ends at 85, which leaves 115 unused. With the property on, its width becomes 200 minus 55, which is 145, and it ends at 200.

Right-to-left needs its own case, because the last child of a horizontal stack is then the leftmost one. With the same numbers, the first child occupies 150 to 200 and the second occupies 115 to 145. Its right edge has to stay at 145, so the room is 145 minus content.X, again 145, and X moves to 0. In a vertical stack the reading direction does not matter for the height, so only the bottom edge moves.

The new size is assigned outright instead of being added to the old one, so a last child that is too wide is also cut back to the room that is left. That matters when the panel shrinks, because a width from an earlier layout must not keep the child past the edge. If the room is zero or negative, or no child is visible, the helper returns false and the normal alignment runs. When it returns true, the main-axis alignment is skipped, since the stack already reaches the end of the content.

A stretched child must not keep its size once another child takes over as the last one. LayoutChildren already marks all children dirty for cross-axis Spread, so I extend that condition to cover filling as well. If a third child is appended to the example, the second child is then laid out again before positions are assigned. The setter marks the children dirty too, because after switching the property off that condition no longer applies. An automatically sized child should then return to its natural size.

That recovery rests on SetBounds leaving the automatic size flags alone, which is probably so, because _SpreadCross stretches children through the same call, but it still has to be checked. A child with an explicit width or height in the stacking direction loses that value, and the property documentation says so. In a panel that sizes itself to its content, the room should equal the last child's own size, so filling should have no visible effect there.

Tests should pin the 145 result in both reading directions, a vertical stack, and a hidden final child, where the one before it is stretched instead. They should also cover appending a child after a layout, shrinking the panel, switching the property off again with an automatically sized child, and a panel that never sets the property, whose child bounds must match today's.

@@ -75,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the last visible child takes the space left along the stack.
+        /// This replaces the size of that child in the stacking direction, even an explicit one.
+        /// </summary>
+        public bool FillLastChild
+        {
+            get
+            {
+                return _fillLastChild;
+            }
+            set
+            {
+                if (_fillLastChild != value)
+                {
+                    _fillLastChild = value;
+                    // A child stretched earlier has to be measured again when filling is turned off.
+                    foreach (Element e in Children)
+                    {
+                        e.SetFlags(ElementFlags.Dirty, true);
+                    }
+                    SetDirty();
+                }
+            }
+        }
+        private bool _fillLastChild = false;
+
         #endregion //Public
 
         #region Layout
@@ -117,8 +143,10 @@
             int spacingY = rs.ChildSpacing.Height;//Spacing in x and y
             bool horz = GetFlags(ElementFlags.Horizontal);//Stack direction
             // Cross-axis Spread marks every child dirty so each is laid out again at the stretched
-            // size below.
-            if ((horz && rs.VerticalAlignment == Alignment.Spread) ||
+            // size below. Filling does the same, because a child stretched by an earlier layout may
+            // no longer be the last one.
+            if (_fillLastChild ||
+                (horz && rs.VerticalAlignment == Alignment.Spread) ||
                 (!horz && rs.HorizontalAlignment == Alignment.Spread))
             {
                 foreach (Element e in Children)
@@ -393,8 +421,9 @@
                         }
                     }
                     //Main spreading - horizontal
+                    bool filled = _fillLastChild && _StretchLastChild(g, content);
                     a = s.HorizontalAlignment;
-                    if (a != default(Alignment) && a != Alignment.Near)
+                    if (!filled && a != default(Alignment) && a != Alignment.Near)
                     {
                         // Main-axis Spread stretches only a single child; with more children it
                         // goes to AlignHorizontally like the other alignments.
@@ -429,8 +458,9 @@
                         }
                     }
                     //Main spreading - vertical
+                    bool filled = _fillLastChild && _StretchLastChild(g, content);
                     a = s.VerticalAlignment;
-                    if (a != default(Alignment) && a != Alignment.Near)
+                    if (!filled && a != default(Alignment) && a != Alignment.Near)
                     {
                         // Main-axis Spread stretches only a single child; with more children it
                         // goes to AlignVertically.
@@ -446,6 +476,47 @@
                     }
                 }
             }
+        }
+
+        // Returns false, leaving the children alone, if no child is visible or no room is left.
+        private bool _StretchLastChild(Drawing.Graphics g, Drawing.Rectangle content)
+        {
+            Element last = null;
+            foreach (Element e in Children)
+            {
+                if (e.Visible)
+                {
+                    last = e;
+                }
+            }
+            if (last == null)
+            {
+                return false;
+            }
+
+            Drawing.Rectangle r = last.Bounds;
+            bool horz = GetFlags(ElementFlags.Horizontal);
+            bool leftwards = horz && RightToLeft;//The right edge stays fixed
+            int room = leftwards ? r.Right - content.X : horz ? content.Right - r.X : content.Bottom - r.Y;
+            if (room <= 0)
+            {
+                return false;
+            }
+
+            if (horz)
+            {
+                r.Width = room;
+                if (leftwards)
+                {
+                    r.X = content.X;
+                }
+            }
+            else
+            {
+                r.Height = room;
+            }
+            last.SetBounds(g, r);
+            return true;
         }
 
         private void _SpreadCross(Drawing.Graphics g, bool width)
